When a logger delete command is refused, the caller only learns a mapped ArmFluxusResult. Every device result without its own mapping collapses into Failure, the argument the device sends back is thrown away, and a payload that triggers ProtocolViolation cannot be inspected. That makes a failed delete hard to diagnose. Let whoever creates a delete command optionally receive the device's decoded result, argument and payload, in time for the completion handling to use them. Completion must still be reported exactly once with the same values as today, and existing callers must keep working untouched.

The logger commands decode the device's answer into a result, an argument and optional custom data, then reduce all of that to one ArmFluxusResult for the completion callback. For normal use that is the right level. For diagnosis it is lossy: the default branch turns any result without its own case into Failure, and the comment there says outright that the decoded argument is not used.

The cause is not in decoding. By the time the switch runs, result, argument and customData are all sitting in locals. They are dropped because the only way out of the class is an Action that takes an ArmFluxusResult. So what is needed is a second, optional way out, not a change to the mapping.

Take a device that answers with some result that has no case, plus an argument that says why. Under the present lines the callback gets ArmFluxusResult.Failure and nothing more, so two quite different refusals look identical. With the new behaviour the completion callback still gets Failure, but just before that an answer callback, if one was supplied, gets an object whose Result and Argument hold exactly what the device sent.

A second example is a FluxusResult.Success answer that carries, say, four bytes of custom data. Today that becomes ProtocolViolation and the four bytes vanish. Afterwards the completion value is still ProtocolViolation, while the answer object shows Result as Success and CustomData as those four bytes. That combination tells a developer that the device accepted the delete but answered in an unexpected shape, which the mapped value alone cannot express.

I considered extending the mapping with more ArmFluxusResult values. That would change what existing callers receive, and it would mean guessing which device results deserve a distinct public value. It would also still lose the argument. Changing the completion delegate to take more parameters is worse, since the two delete commands are created today with just a transport and an Action of ArmFluxusResult, and those creations have to keep compiling.

Properties on the command object are another possibility. They fit badly with a callback style: a lambda passed to the constructor cannot conveniently refer to the variable the command is being assigned to, and a property would need some extra state to say whether an answer ever arrived. A callback that simply does not fire when there is no answer expresses that without another flag.

I group the three values in a small LoggerCommandAnswer class instead of passing them as separate delegate arguments. The payload and the argument only make sense next to the result, and a named type keeps the constructor signatures readable. It is read-only and follows the field and getter style already used for Command. CustomData is handed over as the decoded array, without a copy, because the command does nothing with it afterwards.

The new parameter goes last on the LoggerCommand constructor, after arg0 and arg1, with a null default. Putting it earlier would shift positional arguments for any other subclass that passes them. Both delete commands therefore forward it by name, which leaves arg0 and arg1 at EFluxusArgument.None. On the delete commands themselves it follows commandCompleted, so a two-argument creation binds as before and behaves as before.

Order matters. If completion fired first, the caller would be told of a failure before the details existed, and any message built there would lack them. So the answer callback runs first, synchronously within the same response handling. The mapping is already finished at that point, and nothing the answer callback does can alter the state that completion receives.

Running caller code before completion brings a new risk: if the answer callback throws, a plain sequence would never reach m_CommandCompleted, and the exactly-once promise in the header comment would break. I wrap the call in try and finally so completion is still invoked, after which the exception carries on as an exception from a callback normally would. Swallowing it would hide a bug in the caller's code, so I don't catch it.

Cancel, timeout and a decode failure produce no trustworthy answer, so the answer callback stays silent on those paths and completion alone reports them. The header comment should spell that out, since a caller could otherwise wait for details that never come. The comments on the payload check and on the default branch also need adjusting, because the argument is no longer unused and the offending payload now has somewhere to go.

A test should feed an answer with an unmapped result and a known argument, and check that the answer callback sees both, that it runs before completion, and that completion gets Failure once. Others should cover a successful answer with a payload, a timeout with no answer callback invoked, a throwing answer callback that still lets completion run, and a command created without the extra callback. Whoever wants these details in the public provider still has to pass a callback when creating the command; that is a separate decision about what the provider exposes.

@@ -2,7 +2,9 @@
  * LoggerCommand sends an uncompressed frame in the Logger command group, built from its subcommand
  * and two arguments with no payload. It decodes the device's answer and maps the result to an
  * ArmFluxusResult, which goes to the completion callback. On each path through cancel, timeout and
- * OnResponseReceived, these overrides invoke the callback exactly once. DeleteLoggerCommand and
+ * OnResponseReceived, these overrides invoke that callback exactly once. A caller may also pass an
+ * answer callback, which gets the decoded answer just before the completion callback runs; it is
+ * not invoked on cancel, timeout or a decode failure. DeleteLoggerCommand and
  * DeleteDataSetsCommand only fix the subcommand, to DeleteComplete and DeleteOldDatasets, so they
  * share all of this handling.
  */
@@ -12,19 +14,53 @@
 
 namespace LordeNo.DataProvider.ArmFluxus.Commands
 {
+    // The device's decoded answer to a logger command, before it is mapped to an ArmFluxusResult.
+    class LoggerCommandAnswer
+    {
+        private readonly FluxusResult m_Result;
+        private readonly EFluxusArgument m_Argument;
+        private readonly byte[] m_CustomData;
+
+        public LoggerCommandAnswer(FluxusResult result, EFluxusArgument argument, byte[] customData)
+        {
+            m_Result = result;
+            m_Argument = argument;
+            m_CustomData = customData;
+        }
+
+        public FluxusResult Result
+        {
+            get { return m_Result; }
+        }
+
+        public EFluxusArgument Argument
+        {
+            get { return m_Argument; }
+        }
+
+        // Null when the answer carries no payload.
+        public byte[] CustomData
+        {
+            get { return m_CustomData; }
+        }
+    }
+
     abstract class LoggerCommand : CommandBase
     {
         private readonly FluxusCommand m_Command;
         private readonly Action<ArmFluxusResult> m_CommandCompleted;
+        private readonly Action<LoggerCommandAnswer> m_AnswerReceived;
 
         public LoggerCommand(ITransport transport, FluxusSubCommand subCommand, Action<ArmFluxusResult> commandCompleted,
-                            EFluxusArgument arg0 = EFluxusArgument.None, EFluxusArgument arg1 = EFluxusArgument.None)
+                            EFluxusArgument arg0 = EFluxusArgument.None, EFluxusArgument arg1 = EFluxusArgument.None,
+                            Action<LoggerCommandAnswer> answerReceived = null)
             : base(transport, subCommand, arg0, arg1, FluxusCommandCompression.None)
         {
             // Every subclass belongs to the Logger group; only the subcommand and arguments vary.
             m_Command = FluxusCommand.Logger;
 
             m_CommandCompleted = commandCompleted;
+            m_AnswerReceived = answerReceived;
         }
 
         protected override void OnExecute()
@@ -61,7 +97,7 @@
             {
                 case FluxusResult.Success:
                     // A successful answer must carry no custom data; any payload is reported as
-                    // ProtocolViolation.
+                    // ProtocolViolation. The answer callback still gets that payload.
                     if (customData != null)
                     {
                         state = ArmFluxusResult.ProtocolViolation;
@@ -73,13 +109,26 @@
                 case FluxusResult.DeviceLocked:
                     state = ArmFluxusResult.DeviceLocked;
                     break;
-                // Any other device result becomes Failure. The decoded argument is not used.
+                // Any other device result becomes Failure. The decoded argument does not affect
+                // the mapping; it only goes to the answer callback.
                 default:
                     state = ArmFluxusResult.Failure;
                     break;
             }
 
-            m_CommandCompleted(state);
+            // The answer callback runs first, so its details are known when the command completes.
+            // The completion callback still runs if the answer callback throws.
+            try
+            {
+                if (m_AnswerReceived != null)
+                {
+                    m_AnswerReceived(new LoggerCommandAnswer(result, argument, customData));
+                }
+            }
+            finally
+            {
+                m_CommandCompleted(state);
+            }
         }
 
         public override FluxusCommand Command
@@ -90,16 +139,18 @@
 
     class DeleteLoggerCommand : LoggerCommand
     {
-        public DeleteLoggerCommand(ITransport transport, Action<ArmFluxusResult> commandCompleted)
-	        : base(transport, FluxusSubCommand.DeleteComplete, commandCompleted)
+        public DeleteLoggerCommand(ITransport transport, Action<ArmFluxusResult> commandCompleted,
+                            Action<LoggerCommandAnswer> answerReceived = null)
+	        : base(transport, FluxusSubCommand.DeleteComplete, commandCompleted, answerReceived: answerReceived)
         {
         }
     }
 
     class DeleteDataSetsCommand : LoggerCommand
     {
-        public DeleteDataSetsCommand(ITransport transport, Action<ArmFluxusResult> commandCompleted)
-	        : base(transport, FluxusSubCommand.DeleteOldDatasets, commandCompleted)
+        public DeleteDataSetsCommand(ITransport transport, Action<ArmFluxusResult> commandCompleted,
+                            Action<LoggerCommandAnswer> answerReceived = null)
+	        : base(transport, FluxusSubCommand.DeleteOldDatasets, commandCompleted, answerReceived: answerReceived)
         {
         }
     }
